In the FBD context menu's recently added entries, a long variable, type or library element name pushes the columns after it out of line. Keep the text columns aligned for names of any length, with both the start and end of a shortened name still readable.

Both GetMenuLabel overloads build their columns with PadRight: 50 characters for the name, and in the field version another 20 for the type. PadRight only fills up short text and leaves longer text as it is. A 60-character name therefore puts the next tab ten characters later than on the neighbouring entries, and everything after it shifts. Full display names of library references are probably the likeliest to run over, since they can carry a qualifying prefix. A type display name over 20 characters does the same to the kind in brackets.

Widening the columns would only move the limit and make every entry wider, so I prefer to fit the text to the width it already has. Cutting off the end is the simplest way, but related names often share a beginning and differ in their last part, so I keep both ends and put three dots in the middle. One small helper taking the text and the width serves all three padded columns. The module name and the kind come last in their labels, so nothing after them can shift and they stay whole.

For a 60-character name the first column is 60 characters today; it becomes the first 23, three dots and the last 24, exactly 50. If a type displays as ARRAY [0..100] OF REAL, which is 22 characters, today it overruns its column by two; it becomes ARRAY [0...] OF REAL, exactly 20. A field my_in of type INT gives the same label as before, because text that fits is still only padded.

The shortening has to happen before underscores are doubled, as the padding does now, so a doubled pair can never be split. Two long names that differ only in the middle can end up with the same text; the label is probably only for display, but any code that reads it back still has to be checked. Tests should pin names of 49, 50 and 51 characters, a type over 20, and a long name with underscores near the cut.

@@ -37,18 +37,32 @@
         /// name padded to 20, and the kind in brackets, then doubles every underscore. For example,
         /// a field my_in of type INT and kind Input gives 'my__in' plus 45 spaces, a tab, 'INT'
         /// plus 17 spaces, a tab and '[Input]'. Doubling happens after padding, so each underscore
-        /// widens its column by one, and PadRight never shortens a name longer than 50.
+        /// widens its column by one. A name or type name too long for its column is shortened in
+        /// the middle by FitColumn.
         /// </summary>
         private static String GetMenuLabel(FieldDefinition def)
         {
             var label1 = def.Name;
             var label2 = def.Type.GetFullDisplayName();
             var label3 = String.Format("[{0}]", def.Kind.ToString());
-            return String.Format("{0}\t{1}\t{2}", label1.PadRight(50), label2.PadRight(20), label3).Replace("_", "__");
+            return String.Format("{0}\t{1}\t{2}", FitColumn(label1, 50), FitColumn(label2, 20), label3).Replace("_", "__");
         }
 
         /// <summary>
-        /// Two-column form for references: the full display name padded to 50, a tab, then the
+        /// Pads the text to the column width. Longer text has its middle replaced by '...', so the
+        /// result is exactly as wide as the column and both ends stay readable.
+        /// </summary>
+        private static String FitColumn(String text, int width)
+        {
+            if (text.Length <= width)
+                return text.PadRight(width);
+            var kept = width - 3;
+            var tail = (kept + 1) / 2;
+            return text.Substring(0, kept - tail) + "..." + text.Substring(text.Length - tail);
+        }
+
+        /// <summary>
+        /// Two-column form for references: the full display name fitted to 50, a tab, then the
         /// module name, with underscores doubled in the same way. The recent box and recent
         /// variable items pass their library references here.
         /// </summary>
@@ -56,7 +70,7 @@
         {
             var label1 = def.GetFullDisplayName();
             var label2 = def.GetModuleName();
-            return String.Format("{0}\t{1}", label1.PadRight(50), label2).Replace("_", "__");
+            return String.Format("{0}\t{1}", FitColumn(label1, 50), label2).Replace("_", "__");
         }
 
         /// <summary>
